The opening command spells its vocabulary as bare strings. The default host "wall" sits in the parameter list while "roof" is compared further down, and "door" appears twice for two different fields with nothing to say whether they are meant to match. A typo in any of them would compile and silently change behaviour. Give each of these words one documented, publicly usable definition on the command, have the defaults and derived properties rely on it, and describe the door kind and host kind parameters. Every value, default and serialized result must stay exactly as it is today.

The command carries two small vocabularies as loose string literals. HostKind defaults to "wall" in the parameter list, and IsRoofHosted compares the same parameter with "roof" in the body. Kind returns "window" or "door" depending on IsWindow, and DoorKind separately defaults to "door". Nothing ties these words to the fields they belong to, so a reader has to collect them from the defaults and the expressions to learn what the command understands.

The weakness is that the compiler cannot help with any of them. If someone mistypes the "roof" in IsRoofHosted, the file still builds and every roof window quietly reports false. That matters because the Revit opening creator branches on IsRoofHosted to decide whether to seat a window on a roof, and Kind is handed to the identity stamping along with the source name. These are words with consequences, and each deserves a single place where it is defined and explained.

I settle on public string constants in the record, next to WindowPanelSeparator, which already shows that pattern here. An enum would be stronger typing, but HostKind, DoorKind and Kind are all strings today, and changing their types would break callers and alter what Kind and DoorKind look like once serialized. Constants are also the only form of named string that C# accepts as a default parameter value, so a static readonly field would not serve the parameter list. I qualify them with the record name there, which makes it plain where the value comes from.

The two occurrences of "door" need some care. Folding them into one constant is tempting, but Kind says which category the opening falls in, while DoorKind is a separate field the caller can set. The equal text of the default looks like a coincidence of wording rather than a rule. I therefore give them DoorCategory and DefaultDoorKind, and the comment on the latter says that they are free to differ. Sharing one name would mean that a later change to the default door kind also changed the category of every door.

Take a window constructed with HostKind "roof". At present IsWindow is true and the comparison with the literal succeeds, so IsRoofHosted is true and Kind is "window". With the constants, RoofHostKind holds "roof" and WindowCategory holds "window", so both answers are the same. A door that leaves HostKind and DoorKind unset still gets "wall" and "door", its IsRoofHosted is false, and its Kind is "door".

The edges stay where they are. The comparison is still plain string equality, so "Roof" with a capital letter does not count as a roof host before or after. A door whose HostKind is "roof" still gives false, because the IsWindow check comes first. I do not add validation of unknown host kinds: that would be new behaviour, and I would have to check first which other values the rest of the program passes.

Serialization is the other thing to protect. Constants are static members, so System.Text.Json does not write them, and the printed form of the record does not include them either. The JsonIgnore attributes on HostKind and IsRoofHosted remain in place. Parameter names, order and default values are also untouched, so existing constructor calls, positional or named, keep compiling and receive the same strings. The only thing a caller gains is a set of names to use instead of retyping the words. I also add parameter documentation for DoorKind and HostKind, since their meaning is otherwise left to be guessed from a default.

A test should compare against the literal strings, not the constants, because a test that uses the constants on both sides would pass even if the text changed. It would cover Kind for a window and a door, the defaults of DoorKind and HostKind, and IsRoofHosted for a roof window, a wall window and a door given a roof host. Serializing one command and checking that no extra property appears would cover the remaining risk.

@@ -8,6 +8,10 @@
 /// </summary>
 /// <param name="LevelElevationMeters">Elevation of the reference level below this opening, meters. Null only for callers that
 /// do not know the level.</param>
+/// <param name="DoorKind">Kind of door, <c>DefaultDoorKind</c> unless the caller states another. Independent of
+/// <c>Kind</c>, which only tells windows and doors apart.</param>
+/// <param name="HostKind">Kind of the element that <c>HostId</c> refers to, <c>WallHostKind</c> unless the caller states
+/// another. A window with <c>RoofHostKind</c> is roof-hosted.</param>
 public sealed record CreateOpeningCommand(
     string SourceName,
     bool IsWindow,
@@ -33,12 +37,30 @@
     string Mark = "",
     string DslTypeName = "",
     string DslCategory = "",
-    string DoorKind = "door",
+    string DoorKind = CreateOpeningCommand.DefaultDoorKind,
     TypeAuthority Authority = TypeAuthority.Stated,
-    [property: JsonIgnore] string HostKind = "wall",
+    [property: JsonIgnore] string HostKind = CreateOpeningCommand.WallHostKind,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] double RotationRadians = 0
 ) : IElementCommand
 {
+    /// <summary><c>Kind</c> of a window. The text is passed on by callers, so it must stay stable.</summary>
+    public const string WindowCategory = "window";
+
+    /// <summary><c>Kind</c> of a door. The text is passed on by callers, so it must stay stable.</summary>
+    public const string DoorCategory = "door";
+
+    /// <summary>
+    /// Default <c>DoorKind</c>. It has the same text as <c>DoorCategory</c> but belongs to a separate field,
+    /// so the two are free to differ.
+    /// </summary>
+    public const string DefaultDoorKind = "door";
+
+    /// <summary>Default <c>HostKind</c>: the opening is hosted by a wall.</summary>
+    public const string WallHostKind = "wall";
+
+    /// <summary><c>HostKind</c> of an opening hosted by a roof. Matched exactly, including case.</summary>
+    public const string RoofHostKind = "roof";
+
     /// <summary>Separator between the entries of a <c>WindowPartitioning</c> string.</summary>
     public const string WindowPanelSeparator = ";";
 
@@ -47,10 +69,10 @@
 
     /// <summary>True for a window hosted by a roof.</summary>
     [JsonIgnore]
-    public bool IsRoofHosted => IsWindow && HostKind == "roof";
+    public bool IsRoofHosted => IsWindow && HostKind == RoofHostKind;
 
-    /// <summary>Closed opening category.</summary>
-    public string Kind => IsWindow ? "window" : "door";
+    /// <summary>Closed opening category: <c>WindowCategory</c> or <c>DoorCategory</c>.</summary>
+    public string Kind => IsWindow ? WindowCategory : DoorCategory;
 
     /// <summary>
     /// The host is referenced by its source name, so this returns HostId unchanged. Anything that
